In the New Custom Document dialog, a Word template can only be picked through Browse or by typing its path; a file dragged in from Explorer is ignored. Let the user drop a single .doc or .docx file anywhere on the dialog to choose it, refuse anything else while it is still being dragged, and say on the dialog that dropping works.

Choosing a second template also leaves the first one's file name in the name box, so a document can be saved under the wrong name. A name the dialog filled in should follow the template; a name the user typed must stay.

The dialog has one assisted way to choose a template: `bttnBrowse_Click` opens an `OpenFileDialog`, writes the chosen path into `txtTemplate`, and fills `txtName` from the file name if that box is empty. Nothing in the form's set-up turns on `AllowDrop`, so a document dragged from an Explorer window gets the refusal cursor. Someone who already has the template in front of them has to find it a second time through the file picker.

The name rule has a fault of its own. Its comment says the file name fills the box only when the user has typed nothing there, but the condition is `string.IsNullOrEmpty(txtName.Text)`, which is a different question. After the first choice the box holds text that the dialog wrote, not the user. From then on the code cannot tell its own suggestion from a typed name, and it protects both.

An example shows it. With an empty name box, choosing `C:\Templates\Invoice.docx` gives the name Invoice. The user sees it is the wrong file, browses again and picks `C:\Templates\Letter.docx`. Under the present lines the path becomes the Letter one while the name stays Invoice. Under the new lines the box still equals the last suggestion, so the name becomes Letter along with the path.

These two matters belong together. Dropping makes it quick to choose a file, and just as quick to choose the wrong one and drop another over it. If the name stuck after the first drop, the new gesture would make the mismatch more common. So both routes should go through one method, `SetTemplate`, which writes the path and decides about the name, and the rule then exists only once.

To tell a suggestion from a typed name I keep the last suggestion in `_suggestedName` and compare the box with it. The alternative is a `TextChanged` handler that sets a flag when the user types, but that event also fires when the code assigns the text, so it needs a second flag to silence it. Comparing strings needs no event. Its one blind spot is a user who types exactly the suggested name, in which case it is treated as a suggestion and follows the next template.

A name the user has altered stays safe. If the box says Invoice after the first choice and the user makes it Invoice 2025, choosing `Letter.docx` leaves Invoice 2025 alone, because it is neither empty nor equal to the suggestion. A name typed before any template is chosen is safe too, since `_suggestedName` is still null then. Clearing the box asks for a fresh suggestion, as it does today. A box holding only spaces counts as typed text, which also matches the present condition.

For the drop itself I put the handlers on the form and not on `txtTemplate`. The template box is a narrow target, and a user aiming at the window should not have to hit it. OLE looks for a drop target starting from the window under the mouse and going up through its parents, so the panel, labels and boxes should pass the drag to the form as long as none of them accepts drops itself. The styled controls probably do not, but that has to be checked by dropping on each of them.

What counts as a usable item is decided in one place, `GetDroppedTemplate`, which returns the path or null. `DragEnter` uses it to set the cursor, and `DragDrop` uses it again to get the file. WinForms carries the effect set on entry through the rest of the drag, so there is no need to handle `DragOver` and repeat the file check on every mouse move. Asking again at the drop covers a file that disappears in between.

The accepted types are .doc and .docx, the same two the browse filter lists as Word Documents, compared without regard to case. The filter also offers All Files, and I leave that as it is: someone who switches to it makes a deliberate choice, whereas a drag easily picks up the neighbouring icon. A template with some other extension can therefore still be chosen through Browse, and only the drop is strict.

Several files at once are refused. The dialog makes one document from one template, and taking the first entry of the array would depend on whatever order Explorer delivers the selection in. Dragging `Invoice.docx` and `Letter.docx` together shows the no-drop cursor and changes nothing. A folder named `Old.docx` passes the extension test, so `File.Exists` is applied as well, which is false for directories. Dragged text or a picture yields no `FileDrop` array, and the method returns null for that too.

After a successful drop the other program still has the focus, so the next keystroke would go to Explorer. Calling `Activate` brings the dialog forward, and Enter then reaches the accept button. I do not open a message box for a refused item. The cursor already says so before the mouse button is released, and a modal window in the middle of a drag holds up the program the drag came from.

A gesture nobody knows about helps nobody, so a short hint goes under the template box. At y 88 with a height of 15 it ends at 103, and it shares the left edge and the 235 width of the name column. The dialog keeps its 400 by 160 size. The window's texts probably pass through the program's translation step, so it has to be checked whether the new sentence needs an entry there.

Calling code should notice nothing. The print settings control creates this dialog with a document type and reads `AddedCustomDocumentId` afterwards, and neither the constructor nor that property is involved. The new members are all private. The handlers only fill the same two text boxes that browsing fills, so whatever is done with their contents on OK starts from the same kind of input as before.

Tests should pin down the name rule first: Invoice then Letter gives Letter, a typed name survives both choices, and a cleared box is filled again. For the drop, a `DataObject` holding a `FileDrop` array is enough to exercise one .docx, one .DOC in capitals, a text file, two documents, a folder with a .docx name and an object without files. Only the first two should give a copy effect. The way a drag passes through the child controls needs a check by hand.

@@ -21,12 +21,18 @@
 	{
 		private readonly EnumCustomDocumentType.Enums _documentType;
 		private int _AddedCustomDocumentId;
+		// The file types that can be dropped on the dialog. They are the two that the browse filter
+		// lists as Word documents.
+		private static readonly string[] TemplateExtensions = { ".DOC", ".DOCX" };
+		// The name last taken from a template's file name, or null before the first one.
+		private string _suggestedName;
 
 		private CtrlCustomPanel ctrlCustomPanel1;
 		private Label lblName;
 		private CtrlStyledTextBox txtName;
 		private Label lblTemplate;
 		private CtrlStyledTextBox txtTemplate;
+		private Label lblDropHint;
 		private CtrlStyledButton bttnBrowse;
 		private CtrlStyledButton bttnOK;
 		private CtrlStyledButton bttnCancel;
@@ -50,15 +56,71 @@
 				dialog.Filter = "Word Documents|*.DOC;*.DOCX|All Files|*.*";
 				if (dialog.ShowDialog(this) == DialogResult.OK)
 				{
-					txtTemplate.Text = dialog.FileName;
-					// The file name fills the name box only when the user has typed nothing there;
-					// for example, choosing Invoice.docx fills in Invoice.
-					if (string.IsNullOrEmpty(txtName.Text))
-					{
-						txtName.Text = Path.GetFileNameWithoutExtension(dialog.FileName);
-					}
+					SetTemplate(dialog.FileName);
 				}
 			}
+		}
+
+		private void DlgCustomDocumentAdd_DragEnter(object sender, DragEventArgs e)
+		{
+			// The cursor shows during the drag whether the item can be used. The effect set here
+			// lasts until the drag leaves the dialog, so DragOver needs no handler.
+			e.Effect = GetDroppedTemplate(e.Data) == null ? DragDropEffects.None : DragDropEffects.Copy;
+		}
+
+		private void DlgCustomDocumentAdd_DragDrop(object sender, DragEventArgs e)
+		{
+			string fileName = GetDroppedTemplate(e.Data);
+			if (fileName == null)
+			{
+				return;
+			}
+			SetTemplate(fileName);
+			// The program the file was dragged from still has the focus at this point.
+			Activate();
+		}
+
+		/// <summary>
+		/// Takes the file as the template, whether it was browsed for or dropped, and suggests a
+		/// document name from it.
+		/// </summary>
+		private void SetTemplate(string fileName)
+		{
+			txtTemplate.Text = fileName;
+			// The file name fills the name box only when the box is empty or still holds the last
+			// suggestion; for example, choosing Invoice.docx fills in Invoice, and choosing
+			// Letter.docx after it changes that to Letter. A name the user typed is kept.
+			if (string.IsNullOrEmpty(txtName.Text) || txtName.Text == _suggestedName)
+			{
+				_suggestedName = Path.GetFileNameWithoutExtension(fileName);
+				txtName.Text = _suggestedName;
+			}
+		}
+
+		/// <summary>
+		/// Returns the path of the dragged Word document, or null when the dragged data is anything
+		/// other than exactly one such file.
+		/// </summary>
+		private static string GetDroppedTemplate(IDataObject data)
+		{
+			// Dragged text or pictures carry no file list, and the result is null for them.
+			string[] fileNames = data.GetData(DataFormats.FileDrop) as string[];
+			// A document has one template, so there is no right choice among several files.
+			if (fileNames == null || fileNames.Length != 1)
+			{
+				return null;
+			}
+
+			string extension = Path.GetExtension(fileNames[0]);
+			foreach (string templateExtension in TemplateExtensions)
+			{
+				if (string.Equals(extension, templateExtension, StringComparison.OrdinalIgnoreCase))
+				{
+					// A folder can have such a name too; File.Exists returns false for it.
+					return File.Exists(fileNames[0]) ? fileNames[0] : null;
+				}
+			}
+			return null;
 		}
 
 		private void bttnOK_Click(object sender, EventArgs e)
@@ -105,6 +167,7 @@
 			txtName = new CtrlStyledTextBox();
 			lblTemplate = new Label();
 			txtTemplate = new CtrlStyledTextBox();
+			lblDropHint = new Label();
 			bttnBrowse = new CtrlStyledButton();
 			bttnOK = new CtrlStyledButton();
 			bttnCancel = new CtrlStyledButton();
@@ -118,6 +181,7 @@
 			ctrlCustomPanel1.Controls.Add(txtName);
 			ctrlCustomPanel1.Controls.Add(lblTemplate);
 			ctrlCustomPanel1.Controls.Add(txtTemplate);
+			ctrlCustomPanel1.Controls.Add(lblDropHint);
 			ctrlCustomPanel1.Controls.Add(bttnBrowse);
 			ctrlCustomPanel1.Controls.Add(bttnOK);
 			ctrlCustomPanel1.Controls.Add(bttnCancel);
@@ -141,6 +205,10 @@
 			ScreenStyle.TextBox(txtTemplate, "txtTemplate", new Point(140, 61), 154);
 			txtTemplate.TabIndex = 1;
 			// 
+			// lblDropHint
+			// 
+			ScreenStyle.Label(lblDropHint, "lblDropHint", "Or drop a Word document here", new Point(140, 88), new Size(235, 15));
+			// 
 			// bttnBrowse
 			// 
 			ScreenStyle.Button(bttnBrowse, "bttnBrowse", "&Browse...", new Point(300, 60));
@@ -164,6 +232,9 @@
 			ScreenStyle.Dialog(this, "DlgCustomDocumentAdd", "New Custom Document", new Size(400, 160));
 			AcceptButton = bttnOK;
 			CancelButton = bttnCancel;
+			AllowDrop = true;
+			DragEnter += DlgCustomDocumentAdd_DragEnter;
+			DragDrop += DlgCustomDocumentAdd_DragDrop;
 			Controls.Add(ctrlCustomPanel1);
 			ctrlCustomPanel1.ResumeLayout(false);
 			ResumeLayout(false);
